The chat phrase panel keeps its fixed settings buried inside method bodies. The preset phrases are put together one call at a time whenever the list is filled. The lift and stretch of a raised tab, the number of phrases per row and the game event behind the keyboard tab are bare numbers in the middle of the logic. Anyone adjusting the panel has to hunt for them and guess what they mean. These settings should be readable by name in one spot at the top of the class. Phrases, their order, layout, tab behaviour and the dispatched event must stay exactly as they are.

The panel has a handful of values that are really configuration: which phrases it offers, how many sit on a row, how a selected tab looks, and which event the keyboard tab fires. Today each of them lives wherever it happens to be used. AddEmotionData creates a List<string> and calls Add nine times before it gets to its real work, and the other values are literals such as 5f, 1.1f, 3 and 103u inside statements.

The phrase list is the clearest case. Its contents never depend on anything at run time, yet the code treats it as something to assemble, with a fresh list on every call and an index loop whose index only serves to fetch the key. A reader has to get through ten lines of building to learn that this is a constant table. A static readonly string array with an initializer says so directly, and a foreach over it leaves only localizing and storing in the method.

The numbers have a different problem: they do not explain themselves. In OnKeyboardBtnClick, DispatchEvent(103u) tells me nothing about why 103. In ChangeEmotionGroup the 5f and the 1.1f describe the same thing, the look of a raised tab, but they sit in separate statements, and the comment above them repeats both figures. Whoever changes the lift has to remember the comment as well. With names for the lift and the scale, the comment can refer to those names and stop going stale.

I want all of this at the top of the class, as private constants, with static readonly where C# does not allow const. That covers the string array and the Vector3 for the raised scale; the lift, the row length and the event id can be true constants. The lift stays a float and the event id stays a uint, so the arithmetic and the call to DispatchEvent bind just as they do with the literals.

The obvious alternative in a Unity component is to make these public fields, like the tab buttons next to them, so that they can be tuned in the inspector. I decide against that. Serialized values can be overridden per prefab or scene, so the number in the source would no longer be certain to be the one in force, and the panel would gain settings that nobody needs. Static and const members are not serialized, so existing prefabs and scenes are unaffected. Another option is to keep the array as a local inside AddEmotionData, but then the phrases would still be away from the other settings.

For the phrases, take the first and last keys. At present UITXT_CHAT_HI is added first and UITXT_CHAT_STH_FORYOU ninth, and the loop runs from index 0 to 8, localizing each one into a new data item. With the table, foreach visits the same nine strings in the same order, so m_lstEmotionItems receives the same items in the same sequence. Localization still has to happen inside the loop when the method runs. If the table held localized text, it would be fixed when the class is first initialized, perhaps before the language is ready, so the table holds keys only.

For the tabs, take a button resting at y = 12. Selecting it now adds 5, so it lands at 17 with scale (1, 1.1, 1); with the named lift and scale it lands at 17 with the same scale. When another tab is chosen, the previous one gets the recorded y back and a scale of (1, 1, 1). Vector3.one is that same vector and states the intent better than three typed ones. The guard against choosing the raised tab again stays as it is, so repeated clicks do not stack the lift.

The row length goes into maxPerLine before RepositionGrid is called, and that order has to stay, because the grid probably reads the value while it lays itself out. With nine phrases and three per row the panel still shows three rows. The comment there only needs to explain the ordering, since the name now carries the meaning of the number.

Nothing outside the class should notice. The side button group view holds this component in a field and fetches it through its item reference under the name chattingEmotionGroup, and neither the class name nor any public member changes. The unused isRefresh parameter of AddEmotionData is also a little odd, but it is not a setting, so I leave it alone and keep the work to one purpose.

A test should pin down the results and not the names. Filling the list once should give nine items whose itemName values are the localized keys in today's order, with maxPerLine at 3. Selecting a tab should raise it by 5 and set its y scale to 1.1, and selecting another should restore the first. Clicking the keyboard tab should dispatch event 103. All of these hold for the present code too, so such checks could be written beforehand and should pass unchanged afterwards.

@@ -12,6 +12,29 @@
 
 public class UIChattingEmotionGroup : UIWidget
 {
+    // Localization keys of the preset phrases, in the order the list shows them.
+    private static readonly string[] EmotionLocKeys =
+    {
+        "UITXT_CHAT_HI",
+        "UITXT_CHAT_THANKS",
+        "UITXT_CHAT_BYE",
+        "UITXT_CHAT_COOL",
+        "UITXT_CHAT_URWELCOME",
+        "UITXT_CHAT_WAIT",
+        "UITXT_CHAT_STH_GOOD",
+        "UITXT_CHAT_COME",
+        "UITXT_CHAT_STH_FORYOU",
+    };
+
+    private const int EmotionItemsPerRow = 3;
+
+    // Look of the selected tab: how far it is lifted from its resting height, and its scale.
+    private const float RaisedTabLiftY = 5f;
+    private static readonly Vector3 RaisedTabScale = new Vector3(1f, 1.1f, 1f);
+
+    // Game event dispatched when the keyboard tab is clicked.
+    private const uint KeyboardTabEventId = 103u;
+
     public UIButton tabBtnGroup_0;
     public UIButton tabBtnGroup_1;
     public UIButton tabBtnKeyboard;
@@ -65,23 +88,12 @@
 
     private void AddEmotionData(bool isRefresh)
     {
-        List<string> locKeys = new List<string>();
-        locKeys.Add("UITXT_CHAT_HI");
-        locKeys.Add("UITXT_CHAT_THANKS");
-        locKeys.Add("UITXT_CHAT_BYE");
-        locKeys.Add("UITXT_CHAT_COOL");
-        locKeys.Add("UITXT_CHAT_URWELCOME");
-        locKeys.Add("UITXT_CHAT_WAIT");
-        locKeys.Add("UITXT_CHAT_STH_GOOD");
-        locKeys.Add("UITXT_CHAT_COME");
-        locKeys.Add("UITXT_CHAT_STH_FORYOU");
-
         // Each key is localized when added, and the localized string stored as itemName is what
         // OnItemLineClick later sends as chat.
-        for (int i = 0; i < locKeys.Count; ++i)
+        foreach (string locKey in EmotionLocKeys)
         {
             COW.UIHudEmotionDataItem data = new COW.UIHudEmotionDataItem();
-            data.itemName = TsiU.TSingleton<SolneZa.LocManager>.instance.DoLoc(locKeys[i]);
+            data.itemName = TsiU.TSingleton<SolneZa.LocManager>.instance.DoLoc(locKey);
 
             m_lstEmotionItems.Add(data);
         }
@@ -104,8 +116,8 @@
 
             it.itemGO.GetComponentInChildren<UIButton>().onClick.Add(clickEvent);
         }
-        // Three items per row, set before RepositionGrid lays them out.
-        emotionListGrid.maxPerLine = 3;
+        // The row length must be set before RepositionGrid lays the items out.
+        emotionListGrid.maxPerLine = EmotionItemsPerRow;
         emotionListView.RepositionGrid(this.emotionListGrid);
     }
 
@@ -116,21 +128,21 @@
         {
             Vector3 pos = Vector3.zero;
             // The previous tab returns to the recorded y and normal scale, and the new one is
-            // lifted 5 units and stretched to 1.1 on y. For example, with tabs at y=0, selecting
-            // group 1 moves it to 5 and puts group 0 back at 0.
+            // lifted by RaisedTabLiftY and stretched to RaisedTabScale. For example, with tabs at
+            // y=0, selecting group 1 moves it up to the lift and puts group 0 back at 0.
             if (_currentSelectedTabBtn)
             {
                 pos = _currentSelectedTabBtn.transform.localPosition;
                 pos.y = _originalDTabBtnPosY;
                 _currentSelectedTabBtn.transform.localPosition = pos;
-                _currentSelectedTabBtn.transform.localScale = new Vector3(1f, 1f, 1f);
+                _currentSelectedTabBtn.transform.localScale = Vector3.one;
             }
             _currentSelectedTabBtn = btn;
             pos = _currentSelectedTabBtn.transform.localPosition;
-            pos.y += 5f;
+            pos.y += RaisedTabLiftY;
             _currentSelectedTabBtn.transform.localPosition = pos;
 
-            _currentSelectedTabBtn.transform.localScale = new Vector3(1f, 1.1f, 1f);
+            _currentSelectedTabBtn.transform.localScale = RaisedTabScale;
         }
     }
 
@@ -153,7 +165,7 @@
 
     private void OnKeyboardBtnClick()
     {
-        COW.GameFacade.CurrentGameEventDispatcher().DispatchEvent(103u);
+        COW.GameFacade.CurrentGameEventDispatcher().DispatchEvent(KeyboardTabEventId);
     }
 
     private COW.Player getPlayer
